When deleting a folder tree, deleting a file or copying a file goes wrong, the returned error text often does not help. A folder kept because it still has content is never mentioned, a missing folder is reported only with raw exception text, and nested failures pile up blank lines. File messages may lack the full path. Worse, copying a missing source file returns an empty string, just like success. Every failure in these operations should name the full path and a clear reason, without blank lines. What gets deleted or copied, and the true/false results, must stay the same.

These helpers hand failures back as text, so the text is all a caller has to show or store. For the copy and delete operations an empty string means that all went well. That contract is only useful if every failure produces a text, and if the text says which path is affected and why. At several points the present code misses one or the other.

The clearest gap is in DeleteDirectories. After the recursion it reads the folder's content again and deletes the folder only when both filesInDirectory and dirsInDirectory are empty. If something is left over, nothing happens at all: success stays false and no message is collected. The caller sees a failed directory step and appends an errorText that holds nothing, which yields a blank line. The constant OPERATION_DirNotEmpty already has the right wording for this situation, so the missing piece is a branch that uses it.

Take a folder D:\in that holds one locked file a.txt and no subfolders. Today the file step records one message for a.txt, and that text already ends in a line break. AppendLine adds a second one, and the empty result of the directory step adds a third. The caller gets one message followed by three line breaks, and no word about D:\in itself. With the new branch and a cleaner way of merging, the result is two lines: the entry for "D:\in\a.txt" with the exception text, then "D:\in": Verzeichnis ist nicht leer (Dateien: 1, Verzeichnisse: 0).

The blank lines get worse with depth, because each level passes an already terminated text through AppendLine twice, once in DeleteDirectories and once in DeleteCompleteDirectoryWithSubDirectories. If the locked file sits in D:\in\sub instead, the single message ends up with five line breaks behind it. I want the merging in one small helper that cuts trailing line breaks, ignores a text with nothing left in it and then appends exactly one line. Trimming only at the very end, at the outermost call, would not do, since the gaps would remain between the messages of sibling folders. Replacing AppendLine with Append would depend on every inner text ending in a line break, and not all of them need to.

For a missing folder, the comment in the present catch block describes the path well: the file step reports success, Directory.GetDirectories throws DirectoryNotFoundException, and the general handler turns that into exception text. The boolean result is right, but the wording is left to the framework although OPERATION_DirNotExist says it plainly. I give DirectoryNotFoundException its own handler ahead of the general one. For a missing D:\alt the text becomes "D:\alt": Verzeichnis konnte nicht gefunden werden, and the method still returns false because successDeleteDirectories is never set.

I considered testing Directory.Exists before the work starts. That method also answers false for reasons other than absence, for instance missing rights or a malformed path, and those cases would then all be described as a folder that cannot be found. Catching the specific exception keeps the more precise text for everything else, and the general handler stays in place for access errors and invalid arguments.

In the file step the messages are formatted with the FileInfo object itself, so the path shown is whatever its ToString returns. For objects that come from a directory listing this is not guaranteed to be the full path, and on .NET Framework it is just the file name. In a recursive removal that is a real handicap, because a.txt may exist in many folders. FullName removes the doubt and is already used a few lines earlier when the attributes are reset.

DeleteFile and CopyFile return the bare exception text, so whether a path appears in it depends on the exception. I put the quoted path in front, in the same form the directory methods use, through one shared formatting helper. For copying, either side can be the cause, so the message names the source first and then the target, combined with the existing OPERATION_Failed wording. DeleteFile keeps returning an empty string for a file that does not exist: the wanted state is already reached there, and callers can reasonably treat it as done.

CopyFile is different, and this is the change that callers notice most. If the source does not exist, the File.Exists check skips the whole block and the empty returnValue comes back, although no target was written. For a source D:\in\x.xml that is absent, the result today is an empty string; afterwards it is "D:\in\x.xml": Datei konnte nicht gefunden werden. Throwing instead would break the habit of reporting by return value, so I keep the string and add the missing branch. A null or empty source name takes the same branch and shows an empty pair of quotes.

I know that the photo handling and one of the imports keep the string CopyFile returns, and that folder removal is called inside a condition with errorText passed out. None of the signatures change, so these calls compile as before. A caller that tolerated a missing source without noticing now receives a text, which is the purpose, but it still has to be checked that none of them treats it as fatal where the file is optional. Code that compares an exact message would also be affected; that is probably not done anywhere.

Four comments need to follow the behaviour. The summary of CopyFile states that a missing source is not reported, and the one on DeleteFile promises only the exception text. The explanation in the catch block moves to the handler that now deals with the missing folder, and the comment above the emptiness check gains the fact that a folder left in place is reported.

Tests should pin down the two locked-file layouts, flat and nested, checking that the result is false, that the file and each remaining folder appear with their full paths, and that no blank line occurs. A missing folder should give false and the plain wording. A tree that can be removed completely should still give true and an empty text. For copying, I would test a missing source, a target that exists while overwrite is false, and a normal copy that returns an empty string. Deleting an absent file should stay silent.

@@ -25,6 +25,30 @@
         private const string OPERATION_DirNotEmpty = "Verzeichnis ist nicht leer";
         private const string OPERATION_Success = "erfolgreich";
         private const string OPERATION_Failed = "fehlgeschlagen";
+        private const string OPERATION_FileNotExist = "Datei konnte nicht gefunden werden";
+
+        /// <summary>
+        /// Common form of the error texts for copying and deleting: the quoted path, then the
+        /// reason.
+        /// </summary>
+        private static string FormatErrorText(string path, string reason)
+        {
+            return "\"" + path + "\": " + reason;
+        }
+
+        /// <summary>
+        /// Adds the error text of an inner step to the collected messages. The inner text may
+        /// already end with line breaks; they are cut, so that nested calls do not pile up blank
+        /// lines.
+        /// </summary>
+        private static void AppendErrorText(StringBuilder sb, string errorText)
+        {
+            string text = errorText.TrimEnd('\r', '\n');
+            if (text.Length > 0)
+            {
+                sb.AppendLine(text);
+            }
+        }
 
         /// <summary>
         /// Löscht alle Dateien und Unterverzeichnisse in einem Verzeichnis sowie das Verzeichnis selbst
@@ -51,7 +75,7 @@
                 {
                     // errorText is the out parameter of the next call as well, so its text must be
                     // copied into sb before DeleteDirectories overwrites it.
-                    sb.AppendLine(errorText);
+                    AppendErrorText(sb, errorText);
                 }
 
                 // --- Verzeichnisse löschen -------------
@@ -59,16 +83,20 @@
                 successDeleteDirectories = DeleteDirectories(directoryPath, out errorText);
                 if (!successDeleteDirectories)
                 {
-                    sb.AppendLine(errorText);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Example: for a missing directory, DeleteFilesFromDirectory returns true, but
+                    AppendErrorText(sb, errorText);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // For a missing directory, DeleteFilesFromDirectory returns true, but
                 // Directory.GetDirectories inside DeleteDirectories throws
                 // DirectoryNotFoundException, which lands here. The method then returns false,
                 // because successDeleteDirectories stays false.
-                sb.AppendLine("\"" + directoryPath + "\": " + ex.GetExceptionText());
+                sb.AppendLine(FormatErrorText(directoryPath, OPERATION_DirNotExist));
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(FormatErrorText(directoryPath, ex.GetExceptionText()));
             }
             // Collected messages replace errorText only when something failed; otherwise errorText
             // keeps the value last written by DeleteDirectories.
@@ -279,7 +307,7 @@
 
         /// <summary>
         /// Returns an empty string both on success and when the file does not exist; otherwise it
-        /// returns the exception text.
+        /// returns the quoted path followed by the exception text.
         /// </summary>
         public static string DeleteFile(string filename)
         {
@@ -293,15 +321,15 @@
                 }
                 catch (Exception ex)
                 {
-                    returnValue = ex.GetExceptionText();
+                    returnValue = FormatErrorText(filename, ex.GetExceptionText());
                 }
             }
             return returnValue;
         }
 
         /// <summary>
-        /// A missing source file is not reported: the result is an empty string, the same as a
-        /// successful copy.
+        /// Returns an empty string only when the file was copied. A missing source file is reported
+        /// as text, and the text of a failed copy names both the source and the target.
         /// </summary>
         public static string CopyFile(string sourceFileName, string destFileName, bool overwrite = true)
         {
@@ -315,8 +343,14 @@
                 }
                 catch (Exception ex)
                 {
-                    returnValue = ex.GetExceptionText();
-                }
+                    // Either side can be the cause, so the target is part of the message as well.
+                    returnValue = FormatErrorText(sourceFileName,
+                        "Kopieren nach \"" + destFileName + "\" " + OPERATION_Failed + ": " + ex.GetExceptionText());
+                }
+            }
+            else
+            {
+                returnValue = FormatErrorText(sourceFileName, OPERATION_FileNotExist);
             }
             return returnValue;
         }
@@ -346,7 +380,7 @@
                     {
                         // A failure in one child is recorded, and the loop continues with the
                         // remaining siblings.
-                        sb.AppendLine(errorText);
+                        AppendErrorText(sb, errorText);
                     }
                 }
             }
@@ -356,7 +390,7 @@
             string[] filesInDirectory = Directory.GetFiles(directoryPath);
             // The contents are read again after recursion, because children may have been removed.
             // The directory is deleted only when it is now empty, so any failure further down
-            // keeps it in place and returns false.
+            // keeps it in place, returns false and is reported as not empty below.
             dirsInDirectory = Directory.GetDirectories(directoryPath);
             if (filesInDirectory.Length == 0 && dirsInDirectory.Length == 0)
             {
@@ -369,8 +403,15 @@
                 {
                     // A directory that cannot be deleted leaves success false, and the path is
                     // prefixed to the message.
-                    sb.AppendLine("\"" + directoryPath + "\": " + ex.GetExceptionText());
-                }
+                    sb.AppendLine(FormatErrorText(directoryPath, ex.GetExceptionText()));
+                }
+            }
+            else
+            {
+                // The counts show whether files or subdirectories kept the directory in place.
+                string reason = String.Format("{0} (Dateien: {1}, Verzeichnisse: {2})",
+                    OPERATION_DirNotEmpty, filesInDirectory.Length, dirsInDirectory.Length);
+                sb.AppendLine(FormatErrorText(directoryPath, reason));
             }
 
             if (sb.Length > 0)
@@ -453,12 +494,12 @@
                         }
                         catch (Exception innerEx)
                         {
-                            sb.AppendLine(String.Format("\"{0}\": {1}", item, innerEx.GetExceptionText()));
+                            sb.AppendLine(FormatErrorText(item.FullName, innerEx.GetExceptionText()));
                         }
                     }
                     catch (Exception ex)
                     {
-                        sb.AppendLine(String.Format("\"{0}\": {1}", item, ex.GetExceptionText()));
+                        sb.AppendLine(FormatErrorText(item.FullName, ex.GetExceptionText()));
                     }
                 }
             }
